The presence manager connection trusts the PresMgrCDSFacadeAddress setting blindly. A net.tcp address with a stray blank in front is treated as a named pipe address, and an address with any other scheme, or with the scheme forgotten, still yields a client that cannot work. An administrator then sees a failure far from its cause.

Blanks around the address should do no harm. A setting that is empty, malformed, or neither net.pipe nor net.tcp should fail as soon as a connection is requested, with an InvalidOperationException naming the setting and its value. Valid addresses must keep working as they do today.

GetPresencePresMgrFacadeFromCDS reads the setting as a string and makes one decision on it: does the text start with "net.tcp:", ignoring case. If it does, the method builds a NetTcpBinding; everything else falls through to NetNamedPipeBinding. So the pipe branch is not really for pipe addresses, it is for whatever is not recognisably TCP, and nothing checks that the address belongs there.

The prefix test and the address parser also disagree about what the text means. StartsWith sees the raw characters, while EndpointAddress turns the string into a Uri, which ignores white space around it. Take a setting of one blank followed by net.tcp://localhost:9000/cds. Today StartsWith gives false, the pipe binding is chosen, and EndpointAddress still accepts the text as a net.tcp address. The client that comes back pairs a pipe binding with a TCP address. As far as I know WCF, it only objects to that when the channel is created, so the error surfaces at the caller's first operation.

A forgotten scheme is the other likely slip. For localhost:9000/cds the Uri parser does not fail; it takes localhost to be the scheme. Today that value also lands in the pipe branch and produces a client that cannot be used. An http address goes the same way. An empty setting does fail inside the method, when EndpointAddress parses it, but the format exception says nothing about which setting is to blame.

The cure is to parse once and let both decisions rest on the result. I read the setting in a small private helper that returns a Uri, compare its Scheme with Uri.UriSchemeNetTcp, and hand the same Uri to EndpointAddress in both branches. Scheme is already lower case, so the present tolerance for spellings like NET.TCP survives without a special comparison. Trimming the string before StartsWith would be smaller, but it would only settle the blank and leave http and the missing scheme falling into the pipe branch.

With the helper in place, the address with the leading blank parses to scheme net.tcp and gets the TCP binding. The value localhost:9000/cds parses to scheme localhost, which is neither of the two accepted ones, so the helper throws with the setting name and the value in the text. An empty value fails Uri.TryCreate and throws in the same manner. TryCreate also returns false for null, so that case needs no check of its own. I put quotes around the value in the messages so that a blank or empty setting can be recognised.

For the exception I choose InvalidOperationException. The method takes no argument, so an ArgumentException would point at something the caller never passed, and a configuration exception type might need an assembly reference I would rather not demand for this. It does mean that an empty or malformed setting no longer raises the Uri format exception. The callers are the sync manager and two web service facades, and all of them call the method without arguments. Whether any of them catches a specific type still has to be checked; probably none depends on the format exception. I note the new exception in the method's documentation.

Correct settings see no difference. A net.pipe address still reaches the pipe binding, a net.tcp address still gets SecurityMode.None and the 128 MB message size, and the return type is unchanged. I do not judge the host, port or path, because a well-formed address whose service is absent is a connection problem and belongs to the call itself.

Tests should pin the binding type on the returned client's Endpoint for a plain net.pipe address, a plain net.tcp one, an upper-case NET.TCP one and a net.tcp one with blanks on both sides. For an empty value, an http address and localhost:9000/cds, they should expect InvalidOperationException from the method itself, with PresMgrCDSFacadeAddress in the message. None of these needs a running presence manager, since no channel is opened.

@@ -17,18 +17,21 @@
     /// creates a new connection to PresMgr
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// the PresMgrCDSFacadeAddress setting holds no valid net.pipe or net.tcp address
+    /// </exception>
     public static WCFCDSFacadeClient GetPresencePresMgrFacadeFromCDS()
     {
       // The address is the PresMgrCDSFacadeAddress setting (today's named pipe by default); a
       // net.tcp address there is called without security, as the presence manager's TCP
       // endpoints are hosted.
-      string strUrl = Properties.Settings.Default.PresMgrCDSFacadeAddress;
-      if (strUrl.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase))
+      Uri address = GetPresMgrAddress();
+      if (address.Scheme == Uri.UriSchemeNetTcp)
       {
         NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
         tcpBinding.MaxReceivedMessageSize = 134217728; // 128 MB
         tcpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-        WCFCDSFacadeClient tcpCnx = new WCFCDSFacadeClient(tcpBinding, new EndpointAddress(strUrl));
+        WCFCDSFacadeClient tcpCnx = new WCFCDSFacadeClient(tcpBinding, new EndpointAddress(address));
         ConfigureClientEndPoint(tcpCnx.Endpoint);
         return tcpCnx;
       }
@@ -39,7 +42,7 @@
       myBinding.MaxReceivedMessageSize = 134217728; // 128 MB
       (myBinding as NetNamedPipeBinding).ReaderQuotas.MaxStringContentLength = int.MaxValue;
 
-      WCFCDSFacadeClient newCnx = new WCFCDSFacadeClient(myBinding, new EndpointAddress(strUrl));
+      WCFCDSFacadeClient newCnx = new WCFCDSFacadeClient(myBinding, new EndpointAddress(address));
 
       // otherwise we will not be able to transfer data larger than 65535 byte
       ConfigureClientEndPoint(newCnx.Endpoint);
@@ -63,6 +66,34 @@
           dcsBehavior.MaxItemsInObjectGraph = int.MaxValue;
       }
     }
+
+    /// <summary>
+    /// reads the address of PresMgr from the PresMgrCDSFacadeAddress setting and makes sure that it
+    /// fits one of the bindings used here
+    /// </summary>
+    /// <returns>an absolute net.pipe or net.tcp address</returns>
+    private static Uri GetPresMgrAddress()
+    {
+      string strUrl = Properties.Settings.Default.PresMgrCDSFacadeAddress;
+
+      // Uri ignores white space around the address and returns the scheme in lower case.
+      Uri address;
+      if (!Uri.TryCreate(strUrl, UriKind.Absolute, out address))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The setting PresMgrCDSFacadeAddress is not a valid absolute address: '{0}'", strUrl));
+      }
+
+      // An address without a scheme, such as host:port/path, can be parsed as well: the host is
+      // then taken for the scheme. It must not end up on the named pipe binding.
+      if (address.Scheme != Uri.UriSchemeNetPipe && address.Scheme != Uri.UriSchemeNetTcp)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The setting PresMgrCDSFacadeAddress must be a net.pipe or net.tcp address: '{0}'", strUrl));
+      }
+
+      return address;
+    }
   }
 
 }
